The change callback for IconImageUri is written inline as a long lambda inside the property registration. Most of it is ceremony: a try/catch that only rethrows, a null check on a freshly constructed Uri that can never be null, and an `as` cast that would hide a wrong owner type. The rethrow uses `throw ex`, which also resets the stack trace, so a bad URI points at the callback instead of where it failed. The callback should shrink to the few steps that matter and be easy to read. Which images load, which exceptions callers get, and when they get them should stay the same.

Today the IconImageUriProperty registration holds the whole change callback as a lambda nested inside a PropertyChangedCallback, inside a UIPropertyMetadata, inside DependencyProperty.Register. The lambda builds a Uri from the new string with UriKind.RelativeOrAbsolute. If that Uri is not null, it casts the sender with `as IconOnlyButton`, builds a BitmapImage from the Uri and writes it with SetValue on IconImageProperty. All of this sits in a try block whose catch does nothing but `throw ex`.

Three parts of that are dead weight. A `new Uri(...)` expression cannot produce null; it either returns an object or throws, so the `uri != null` test is always true and only adds an indent level. The catch rethrows the same exception object, so it adds no handling. Because it uses `throw ex` rather than a bare `throw`, it also replaces the stack trace with one that starts at the catch. A UriFormatException or an error from BitmapImage then looks as if it came from the callback, not from the constructor that raised it. The `as` cast tolerates a non-IconOnlyButton sender but then dereferences the result anyway, so the tolerance is fake. A wrong sender would give a NullReferenceException, and only after the image had been built.

The lambda's nesting also makes the registration hard to read. The interesting part, the metadata default of string.Empty and the link to a callback, is buried under seventeen lines of body and closes with a pile of parentheses and a brace.

I want a private static method, OnIconImageUriChanged, with the usual (DependencyObject, DependencyPropertyChangedEventArgs) signature. The registration then passes it by name to PropertyChangedCallback. The method body is three steps. Build the Uri from e.NewValue. Cast the sender directly to IconOnlyButton. Assign a new BitmapImage built from that Uri to owner.IconImage. The IconImage setter just calls SetValue(IconImageProperty, value), so it stores the same value the old code stored by calling SetValue itself. Going through the wrapper reads more naturally and keeps one way of writing that property inside the class.

I consider keeping the lambda and only removing the try/catch and the null test. That would still leave the body inside the registration expression, and the doc comment would still have to describe runtime behaviour on a field. A named method can carry its own summary about what it does and what it lets through, and the field's comment can go back to describing the property. I also consider a bare `throw;` in place of `throw ex;`. It would fix the stack trace, but it would keep a catch that does nothing, and the goal here is less code, not the same code patched.

The direct cast is safe. WPF only invokes property-changed callbacks on instances that own the property, and IconImageUriProperty is registered with ownerType IconOnlyButton. That means o is always an IconOnlyButton or a subclass, probably with no AddOwner elsewhere. If that ever stopped holding, an InvalidCastException at the cast, before the image is built, would be a clearer failure than the old late NullReferenceException.

Order of evaluation stays the same for anything a caller can observe. The Uri is still built before the BitmapImage, so an invalid string fails before any image work starts. A null string still reaches `new Uri(null, ...)` and throws ArgumentNullException. The exception types are unchanged in every case, and they still surface from the SetValue call inside the IconImageUri setter, on the code that assigned the property. The only difference a caller can see is a more useful stack trace: it now runs down into Uri or BitmapImage instead of stopping at the callback's catch. I state this in the new summary, because the old field comment said errors were "thrown again". That is no longer literally true, since nothing catches them now.

Two examples. With IconImageUri set to "pack://application:,,,/Images/open.png", the old lambda builds the Uri, passes the null check, casts, builds a BitmapImage and calls SetValue. The new method builds the same Uri and the same BitmapImage and assigns it through IconImage, so IconImage ends up with an equivalent image either way. With IconImageUri set to "http://[bad", the Uri constructor throws UriFormatException in both versions. The old catch rethrows it with a trace that begins in the lambda, while the new code lets it leave the Uri constructor untouched.

The empty-string default is not affected. WPF does not call the callback for the metadata default, and the callback is still attached the same way, so that sentence in the field's comment stays true. The static constructor, the DefaultStyleKey override, the Text property and the CLR wrappers do not change. The new method goes right after the static constructor, where the static plumbing of the class already lives, rather than between the field declarations.

A test should set IconImageUri on a fresh IconOnlyButton to a valid absolute URI and check that IconImage becomes a BitmapImage whose UriSource equals it. It should set an invalid string and expect UriFormatException from the setter. It should set null and expect ArgumentNullException, which pins down that the exception types did not drift. It should also assign IconImage directly and check that IconImageUri stays empty, so the callback runs only in one direction.

@@ -14,29 +14,12 @@
     {
         /// <summary>
         /// WPF does not run the change callback for the empty-string default, so no image is loaded
-        /// until a value is actually assigned. The string is parsed as a relative or absolute URI.
-        /// Any error from Uri or BitmapImage is thrown again to the code that set the property.
+        /// until a value is actually assigned. See OnIconImageUriChanged for how a value is turned
+        /// into IconImage.
         /// </summary>
         public static readonly DependencyProperty IconImageUriProperty =
             DependencyProperty.Register("IconImageUri", typeof(string), typeof(IconOnlyButton), new UIPropertyMetadata(string.Empty,
-                new PropertyChangedCallback((o, e) =>
-                {
-                    try
-                    {
-                        Uri uri = new Uri((string)e.NewValue, UriKind.RelativeOrAbsolute);
-                        if (uri != null)
-                        {
-                            IconOnlyButton owner = o as IconOnlyButton;
-                            BitmapImage image = new BitmapImage(uri);
-
-                            owner.SetValue(IconOnlyButton.IconImageProperty, image);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw ex;                       
-                    }
-                })));
+                new PropertyChangedCallback(OnIconImageUriChanged)));
 
         /// <summary>
         /// This property is set by the IconImageUri callback, but it can also be assigned directly,
@@ -53,6 +36,19 @@
             // Overriding the default style key makes WPF look up a theme style for IconOnlyButton
             // rather than using Button's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconOnlyButton), new FrameworkPropertyMetadata(typeof(IconOnlyButton)));
+        }
+
+        /// <summary>
+        /// Parses the new string as a relative or absolute URI, builds a BitmapImage from it and
+        /// stores it in IconImage. Any error from Uri or BitmapImage propagates unchanged, with its
+        /// original stack trace, to the code that set IconImageUri.
+        /// </summary>
+        private static void OnIconImageUriChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            Uri uri = new Uri((string)e.NewValue, UriKind.RelativeOrAbsolute);
+            IconOnlyButton owner = (IconOnlyButton)o;
+
+            owner.IconImage = new BitmapImage(uri);
         }
 
         public string IconImageUri
